When the IdentifyBoeBy table already exists, the migration only makes sure of its columns and adds no rows, while a newly created table starts with Ids 0, 1 and 2 and their descriptions. Two databases at the same migration version can therefore hold different lookup contents, and anything that relies on those Ids may find nothing. An existing table should also end up with the three standard rows. Only Ids that are absent should be added; rows already present, including any with a changed description, must stay untouched. New tables should keep receiving exactly what they receive today.

The migration has two paths. When the table is absent, it is created and three `Insert.IntoTable` calls fill it with 0 "Não Informado", 1 "Número de Controle" and 2 "Nosso Número". When the table is already there, the path ends once the "Description" column has been dealt with, and no insert follows. The header comment says so openly: an existing table gets no rows. For a lookup table that is a real gap, because its rows are as much a part of its definition as its columns, and the migration counts as applied either way.

The simplest idea is to run the same three inserts on both paths. That breaks as soon as one of the rows is there, since the Ids are explicit and must be unique under the primary key: an existing row with Id 0 would make the first insert fail. Deleting each Id and inserting it again avoids the clash, but it throws away a description someone has adjusted, and it could fail where other tables reference the row. So I need to look at what the table holds and add only what is missing.

The fluent insert has no condition for that, so I use `Execute.WithConnection`, which hands me the connection and transaction of the migration. For each standard row I count the rows with that Id and insert only when the count is zero. It is queued like the other steps, so placing it after the column handling means that "Description" is in place before anything is written to it. Reading directly inside `Up` would run too early when the column has still to be added.

Take an existing table that holds Ids 0 and 2. Today it still holds only those two afterwards. With the new step the counts are 1, 0 and 1, so only Id 1 "Número de Controle" is inserted. An existing empty table gives 0 three times and ends with all three rows, where today it stays empty. If Id 2 is present with another description, its count is 1 and the text is left alone; I match on Id only, because that is the key.

I do not want the three rows written out twice, since the two paths would sooner or later drift apart. They move into one array that both paths walk. The new-table path still goes through `Insert.IntoTable` with the same Ids, texts and order, so its result does not change. The remark about explicit keys moves along with the data, and the header comment has to change because its sentence about existing tables becomes false.

The raw SQL deserves some care. I put the table and column names in double quotes, so that mixed-case names match on engines that fold unquoted ones. SQL Server with its default session settings, PostgreSQL and SQLite accept this; MySQL in its default mode does not, so the engines this project targets still have to be checked. The description travels as a parameter, which keeps the accented characters out of the SQL text. The Id is an integer from the array and can be written inline. An existing table whose Id is an identity column, or which has further mandatory columns, could refuse the insert, and I prefer a visible failure there to silently skipping the row.

Databases that have already recorded this migration will not run it again, so the change helps only those that have yet to reach it. Tests should cover a missing table, an existing empty one, one holding only Ids 0 and 2, and one where Id 2 has a custom description that must survive. A case where the existing table lacks "Description" is also worth having, because it pins down that the rows are written after the column is added.

@@ -1,8 +1,11 @@
 /*
  * Sets up a lookup of an integer Id key and a Description of up to 100 characters. A newly created
- * table is seeded with three rows, Ids 0 to 2. An existing table only has both columns passed
- * through the helper and gets no rows. Down drops the table when present.
+ * table is seeded with three rows, Ids 0 to 2. An existing table has both columns passed through
+ * the helper and then gets whichever of those rows it lacks, matched by Id; rows already there
+ * are left as they are. Down drops the table when present.
  */
+using System;
+using System.Data;
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -13,6 +16,15 @@
 public class _20260115154508_Criacao_da_Tabela_IdentifyBoeBy : Migration
 {
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("IdentifyBoeBy");
+
+    // Keys are explicit because Id has no Identity(), and each value must be unique under
+    // the primary key.
+    private static readonly (int Id, string Description)[] _linhasIniciais =
+    {
+        (0, "Não Informado"),
+        (1, "Número de Controle"),
+        (2, "Nosso Número")
+    };
 
     public override void Up()
     {
@@ -30,6 +42,9 @@
             if (ExtencoesParaMigration
                     .CriarCampoSeNaoExiste(this, _nomeDaTabela, "Description") is { } d1)
                 d1.AsString(100).Nullable();
+
+            // Queued after the column steps, so both columns are in place when it runs.
+            Execute.WithConnection(InserirLinhasQueFaltam);
         }
         else
         {
@@ -43,11 +58,28 @@
                 .AsString(100)
                 .Nullable();
 
-            // Keys are explicit because Id has no Identity(), and each value must be unique under
-            // the primary key.
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 0 , Description = "Não Informado"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 1 , Description = "Número de Controle"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 2 , Description = "Nosso Número"});
+            foreach (var (id, descricao) in _linhasIniciais)
+                Insert.IntoTable(_nomeDaTabela).Row(new{Id = id , Description = descricao});
+        }
+    }
+
+    private void InserirLinhasQueFaltam(IDbConnection conexao, IDbTransaction transacao)
+    {
+        foreach (var (id, descricao) in _linhasIniciais)
+        {
+            using var comando = conexao.CreateCommand();
+            comando.Transaction = transacao;
+            comando.CommandText = $"SELECT COUNT(*) FROM \"{_nomeDaTabela}\" WHERE \"Id\" = {id}";
+
+            if (Convert.ToInt64(comando.ExecuteScalar()) > 0)
+                continue;
+
+            var parametro = comando.CreateParameter();
+            parametro.ParameterName = "@Description";
+            parametro.Value = descricao;
+            comando.Parameters.Add(parametro);
+            comando.CommandText = $"INSERT INTO \"{_nomeDaTabela}\" (\"Id\", \"Description\") VALUES ({id}, @Description)";
+            comando.ExecuteNonQuery();
         }
     }
 
